Allow batching of inserts to be switched off for a limited stretch of work. Today the only way is to read SendAsBatch, set it to false and write the old value back afterwards. The options object can be shared, so two such stretches that overlap can turn batching back on too early, or leave it off for good. We want overlapping stretches to work in any order. SendAsBatch should report false while any is open, and the stored setting should apply again once the last ends. A value set meanwhile must be kept and take effect then. Without such a stretch, nothing changes.

SendAsBatch simply returns the sendAsBatch field, and SetSendAsBatch overwrites it. That is enough for a setting chosen once at start-up, but it gives no help to code that needs single statements for one piece of work only. Such code has to remember the old value, write false, and put the old value back, and the single boolean has no room for the fact that somebody else may be doing the same.

The options are reachable through a static DmlOptions property in DotNetCompatibility, so one instance serves many callers and overlap is a realistic case. Take a stored value of true. Caller A reads true and writes false, then caller B reads false and writes false. A finishes first and writes true, so B runs its remaining work batched although it asked for the opposite. Then B finishes and writes back the false it read, and batching stays off for everyone from then on. Neither caller has done anything wrong.

The cause is that a temporary request and the lasting setting share one field. I keep them apart: sendAsBatch stays the stored setting, and a new integer, batchSuspensions, counts the open requests. SendAsBatch answers true only when the stored value is true and the count is zero. In the same example the count goes from 0 to 1 to 2, drops to 1 when A ends, and to 0 when B ends. SendAsBatch gives false until that last step and then true, because the field was never touched.

A pair of public begin and end methods would also move the counter, but an unmatched or repeated end would push it off balance, and a negative count would be hard to trace. SuspendBatching returns an IDisposable instead, so a using block closes the request even when the work throws. A stack of saved values is another possibility, but it only works when requests end in reverse order, which overlapping callers do not promise.

Disposing twice has to be harmless, since that is what callers expect of IDisposable. The private BatchingSuspension class holds its owner and swaps it for null with Interlocked.Exchange, so only the first Dispose lowers the count, even if two threads race to it. The increment and decrement go through Interlocked as well, and the counter is volatile so a plain read in SendAsBatch sees recent values. This does not make the options per-thread: a suspension holds for everybody using that instance, and a batch whose sender has already asked SendAsBatch is not recalled.

SetSendAsBatch keeps its present meaning and writes only the stored value. If someone sets true while a suspension is open, SendAsBatch still says false, and the true shows up when the last suspension closes. If someone sets false, the end of the suspension does not bring batching back. I think that is the least surprising rule, because the latest explicit choice always survives, and I put it in the comment on SendAsBatch so the difference between the stored and the reported value is written down.

With no suspension open the count is 0, so every existing call gets the stored value as before, including the documented default of batching on. One caller needs some care: the Assign method in EntityProviderDmlConfigurationSection copies the result of SendAsBatch into its own section, so a copy taken during a suspension would carry false rather than the stored true. Suspensions are meant to be short and such copying is probably done around configuration, but it still has to be checked before anyone suspends batching near that code.

Tests should pin down the overlapping case in both closing orders, with SendAsBatch false until the last Dispose and true after it. They should also dispose one suspension twice while another is open and expect false to remain, then set the option to false during a suspension and expect false afterwards. A last one starts from a stored false and checks that suspending and resuming leaves it false.

@@ -3,10 +3,13 @@
  * batching and three auto-property switches. The constructor fixes the defaults. The
  * InsertNullBehaviour property is a second route to the field that NullBehaviour and
  * SetNullBehaviour use. A tracked flag, off at construction, comes from the abstract base.
+ * SuspendBatching holds batching off for a while and leaves the stored setting alone.
  */
 namespace Devart.Common.Entity
 {
+  using System;
   using System.Runtime.CompilerServices;
+  using System.Threading;
 
   internal class EntityInsertOptions : EntityFlagBase
   {
@@ -14,6 +17,7 @@
     private InsertNullBehaviour nullBehaviour;
     private bool returnIdentity;
     private bool sendAsBatch;
+    private volatile int batchSuspensions;
 
     /// <summary>
     /// Defaults are a fresh BatchOptions, no identity returned, batching on and InsertNull. The
@@ -89,16 +93,52 @@
       this.returnIdentity = value;
     }
 
+    /// <summary>
+    /// False while a suspension is open, otherwise the stored setting. SetSendAsBatch always
+    /// writes the stored setting, so a value set during a suspension applies once it has ended.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public bool SendAsBatch()
     {
-      return this.sendAsBatch;
+      return this.sendAsBatch && this.batchSuspensions == 0;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetSendAsBatch(bool value)
     {
       this.sendAsBatch = value;
+    }
+
+    /// <summary>
+    /// Holds batching off until the returned object is disposed. Suspensions may overlap and end
+    /// in any order. They apply to every user of this instance.
+    /// </summary>
+    public IDisposable SuspendBatching()
+    {
+      return new BatchingSuspension(this);
+    }
+
+    /// <summary>
+    /// One open suspension. Only the first Dispose call ends it.
+    /// </summary>
+    private sealed class BatchingSuspension : IDisposable
+    {
+      private EntityInsertOptions owner;
+
+      public BatchingSuspension(EntityInsertOptions owner)
+      {
+        this.owner = owner;
+        Interlocked.Increment(ref owner.batchSuspensions);
+      }
+
+      public void Dispose()
+      {
+        EntityInsertOptions current = Interlocked.Exchange(ref this.owner, null);
+        if (current != null)
+        {
+          Interlocked.Decrement(ref current.batchSuspensions);
+        }
+      }
     }
   }
 
